DataReaderEnumerable only ever yields the rows of the result set its reader stands on. When a command returns several result sets, enumeration ends after the first one and the remaining rows are never delivered, with nothing to signal that they exist.

Callers should be able to ask, when they create the enumerable, for the rows of all remaining result sets in one pass, with empty ones skipped. Because columns can differ between result sets, they also need to know which result set the current row came from. Code that does not ask for this must behave exactly as it does today.

MoveNext in DataReaderEnumerable is a single call to reader.Read(). In ADO.NET, Read only moves within the current result set, and moving to the next one takes a separate call to NextResult. MoveNext never makes that call, so the first false from Read ends the enumeration, whether or not the command produced more data. A consumer using foreach has no hint that anything was left unread.

A caller could work around this by calling NextResult on the reader and starting a second enumeration, since the object is its own enumerator and continues from wherever the reader stands. That only works for code that holds the reader itself. Code that receives just an IEnumerable cannot reasonably be expected to do so, and therefore the crossing belongs inside MoveNext.

It has to be opt-in. Existing callers may rely on enumeration stopping at the end of the first result set, perhaps because they call NextResult themselves afterwards. If MoveNext always went on, those callers would suddenly get rows with other columns. I therefore keep the one-argument constructor with its present signature and let it delegate to a new two-argument constructor with allResults set to false. I prefer an overload to an optional parameter because the existing constructor then stays intact as a member of its own.

The new MoveNext loops while Read returns false. If readAllResults is off, it returns false at once, and the short-circuiting condition guarantees that NextResult is not called at all, so the reader is left exactly where it is left today. If readAllResults is on, it calls NextResult, returns false when there is no further result set, and otherwise counts the new result set and tries Read again. It has to be a loop and not a single retry, because a result set in the middle may be empty and must not end the sequence early.

Take a reader with two result sets, the first with rows A1 and A2 and the second with row B1. Today MoveNext returns true, true, false, and B1 is never seen. Through the one-argument constructor that stays the same. With allResults set to true, MoveNext returns true for A1, A2 and B1 and then false. Now take three result sets with one, zero and two rows. Today one row comes out. With the option on, the second MoveNext gets false from Read, enters the empty result set, gets false again, enters the third one and returns true, so three rows come out in total.

Every item is the same reader object, so a consumer cannot tell from Current that the columns have changed. I add a ResultIndex method that counts from 0, where 0 is the result set the reader stood on at construction. It returns 0 for A1 and A2 and 1 for B1, and in the second example it goes from 0 straight to 2, because the empty result set is counted too. Skipping empty ones in the count would make the number useless for matching rows to the statements that produced them. After the end it keeps the index of the last result set entered, since it only grows when NextResult returns true.

Reset still cannot rewind, so it remains refused, and closing the reader remains the caller's job in both modes. One point still has to be checked against the providers in use: a MoveNext call after the end calls Read and NextResult once more in the new mode. Both should simply return false again. The comments on MoveNext and Current, as well as the summary at the top, need to describe the two modes, because an empty result set no longer always gives false on the first call.

Tests can use a DataTableReader built over several tables. They should pin down that the one-argument form stops after the first table and leaves NextResult able to move to the second, that the new mode yields all rows in order with the right ResultIndex, that empty tables at the start, middle and end are skipped, and that a reader with only empty tables gives false on the first call.

@@ -3,7 +3,8 @@
  * cursor classes each capture what their host gives them at construction, and ItemList wraps an
  * ArrayList behind a ListEntry-typed IList. ChainedEnumerator lazily evaluates a scope expression
  * and writes each item into a scope variable. DataReaderEnumerable walks an IDataReader forward
- * only. ParsedDirective.Parse turns a keyword into one of four directions relative to the
+ * only, through one result set or, on request, through all remaining ones.
+ * ParsedDirective.Parse turns a keyword into one of four directions relative to the
  * containing table cell. StepLimitCondition and ColumnWidthStepper switch on that directive's
  * Kind: the first steps left or right by cells, the second steps up or down by rows and picks the
  * cell whose right edge lines up with the starting cell's.
@@ -498,11 +499,33 @@
 internal sealed partial class DataReaderEnumerable : IEnumerable, IEnumerator
 {
     /// <summary>
-    /// Nothing here closes or disposes the reader.
-    /// </summary>
-    internal DataReaderEnumerable(System.Data.IDataReader dataReader)
+    /// Reads only the result set the reader stands on. Nothing here closes or disposes the reader.
+    /// </summary>
+    internal DataReaderEnumerable(System.Data.IDataReader dataReader) : this(dataReader, false)
+    {
+    }
+
+    /// <summary>
+    /// With allResults set, enumeration goes on into each following result set once the rows of
+    /// the current one run out. Closing the reader is still left to the caller.
+    /// </summary>
+    internal DataReaderEnumerable(System.Data.IDataReader dataReader, bool allResults)
     {
         reader = dataReader;
+        readAllResults = allResults;
+    }
+
+    private readonly bool readAllResults;
+
+    private int resultIndex;
+
+    /// <summary>
+    /// Index of the result set the current row belongs to. The one the reader stood on at
+    /// construction is 0, and empty result sets are counted too.
+    /// </summary>
+    internal int ResultIndex()
+    {
+        return resultIndex;
     }
 
     /// <summary>
@@ -515,11 +538,22 @@
     }
 
     /// <summary>
-    /// Each call advances the reader one row. An empty result set gives false on the first call.
+    /// Each call advances the reader one row. By default the end of the result set ends the
+    /// sequence, so an empty one gives false on the first call. When all results are read, empty
+    /// result sets are skipped and only the end of the last one gives false.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
-        return reader.Read();
+        while (!reader.Read())
+        {
+            // NextResult is never called unless all results were asked for.
+            if (!readAllResults || !reader.NextResult())
+            {
+                return false;
+            }
+            resultIndex++;
+        }
+        return true;
     }
 
     /// <summary>
@@ -532,7 +566,7 @@
 
     /// <summary>
     /// Every item is the same reader object, positioned on the current row. Values must be read
-    /// before the next MoveNext.
+    /// before the next MoveNext. The columns may differ once ResultIndex changes.
     /// </summary>
     object IEnumerator.Current
     {
